The how-to content for a service can only be served when the defaults (service id 0) are loaded too. If the default main sheets are missing, a service that has its own sheets gets null back. If the default containers, items or steps are missing, that service's own rows are left unresolved, so its sheets come back hollow. A service's own rows should be served whether or not defaults exist, still winning over defaults when both do. Ids found in neither place should simply be left out. With no main sheets on either side, the result stays null.

The caches are two-level: service id first, then row id, with id 0 as the shared defaults. The rule at every level is that the service's row wins and the default row fills the gap. The code that applies this rule treats the two sides unevenly. The service side is checked with ContainsKey before it is read, while the default side is read with a bare indexer such as actionStepCache[defaultId].

A dictionary indexer throws KeyNotFoundException for a missing key. So when nothing is stored under id 0, each of these methods fails on its lookup of the defaults, before it consults the service's rows. The later tests like stepDefault is not null suggest that missing defaults are meant to be tolerated, but the indexer never yields null for an absent entry, so those tests cannot help.

The worst case is at the top. GetModifyWhatsNewData reads mainDataCache[defaultId] before it looks at the requested service, and the comment there admits that it returns null even if the service has its own sheets. The Active Directory plugin does load its own rows and main sheet under id 101, while the defaults come from separate calls with id 0. One side can therefore plausibly be present without the other, for instance when a default workbook fails to load.

Take a concrete input: service 101 has a main sheet "m", and nothing is loaded under id 0. Today the call for 101 throws at mainDataCache[defaultId] and yields null. With the new lines, cachedMainData is the dictionary for 101, mainDataconcfig stays an empty dictionary, the first pass has nothing to walk, and the second pass, which adds sheets that exist only for the service, supplies "m".

The lower levels fail more quietly. Suppose the default main sheets exist but no default steps do, and service 101 has an item whose actionSteps holds "s1" and whose actionItems holds "i2", both defined for 101. Today loadStepInList throws on its first lookup, so the item ends with neither the step nor the nested item. The nested item is lost even though it has nothing to do with the step cache. With the new lines "s1" and "i2" are each looked up on their own, found under 101, copied and attached.

I considered making sure an empty dictionary always sits under id 0 in each cache, so that the indexers never fail. That is a small change, but it makes "no defaults loaded" look the same as "defaults loaded and empty", and GetModifyWhatsNewData would then return an empty dictionary where it returns null today. mainDataCache is also public, so other code could observe the extra entry. I prefer to leave the stored data alone and correct how it is read.

Replacing each indexer with a guarded read in place would also work, but the lookup rule is written out four times below the main sheets: steps, nested items, container items and containers. Each copy has two branches whose bodies do the same work on a different source. Repeating the guard four times keeps the arrangement that let the two sides drift apart. I put the rule in one private generic method, findRow, which tries the service's rows, then the default rows, and returns null when the id is in neither.

With findRow in place, each loop asks for a row and, if it gets one, makes the JSON copy and continues as before. Both old branches do identical work after choosing their row, so folding them together does not alter what happens to a found row. The copy still matters: step.content and the descriptions are rewritten by ReplaceProductName, and that must not reach the cached object. Containers still get no such replacement.

Precedence needs care. If service 101 and the defaults both hold "s1", the present code takes stepService["s1"] and never looks at the default. findRow returns from its first test in that case, so the service's row still wins. If only the defaults hold "s1", the first test fails and the second returns the default row. For service id 0 both tests read the same dictionary, which is harmless.

The main sheets need different handling, because there the default dictionary is walked rather than asked for one key. I start mainDataconcfig as an empty dictionary and assign the real defaults when they exist. When the service has no sheets either, I still go through the indexer, so the exception and the null result remain. A null answer is the present signal that nothing is loaded, and callers return that value onwards, so turning it into an empty object would be a change nobody asks for.

There are borderline results to accept. If the service's main sheets are all excluded and no defaults are loaded, the answer becomes an empty dictionary instead of null. That seems right to me: the service has data, and the data says to show nothing. The same holds if the service's dictionary exists but has no rows in it, which is probably rare.

One visible side effect is in the log. Today an absent default cache produces an exception at each level that reads it. With the new lines, an id that exists in neither place is passed over silently, just as an unknown id already is when defaults are loaded. A missing default sheet therefore leaves less trace at request time. I think that is acceptable, since a failed load is better reported where loading happens, and the top level still throws when there are no main sheets at all.

The comments have to follow. The opening description says the defaults must be loaded before any request is served, which stops being true, and so does the remark about the throwing indexer in loadStepInList. The summary of GetModifyWhatsNewData has a worked example with "a", "b" and "c", so I extend it: with no defaults, service 5 still gets "c", because its "b" is excluded.

A test should pin the cases separately. With only service rows loaded, a sheet should come back with its container, item, step and nested item filled in. With both sides loaded, a shared id should resolve to the service's row and a default-only id to the default. An id in neither should be absent while its neighbours stay in list order, and with no main sheets on either side the result should be null. Since the caches are static, each test needs ids of its own or a clean start, particularly for the cases that require id 0 to be absent.

@@ -4,8 +4,8 @@
  * Initialize loads steps, items and containers, while InitializeMainData loads main sheets
  * separately. GetModifyWhatsNewData copies each main sheet and walks down through
  * loadContainerInList, loadItemInList and loadStepInList, turning id lists into nested objects. At
- * each level the service's row is preferred over the default one. Every lookup reads the id 0
- * entry directly, so the defaults must be loaded before any request is served.
+ * each level the service's row is preferred over the default one. Either of the two may be
+ * missing, so a service's own rows are served even when no defaults are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the cached row for an id, preferring the service's own row over the default one.
+        /// Either side may have nothing loaded; null is returned only when the id is in neither.
+        /// The row is the cached object itself, so callers copy it before changing it.
+        /// </summary>
+        private static T findRow<T>(Dictionary<int, Dictionary<string, T>> cache, int serviceId, string key) where T : class {
+            if (cache.TryGetValue(serviceId, out Dictionary<string, T> serviceRows) && serviceRows.TryGetValue(key, out T serviceRow)) {
+                return serviceRow;
+            }
+
+            if (cache.TryGetValue(defaultId, out Dictionary<string, T> defaultRows) && defaultRows.TryGetValue(key, out T defaultRow)) {
+                return defaultRow;
+            }
+
+            return null;
+        }
+
         public static void InitializeMainData(string fileLocation, int serviceId = defaultId) {
             try {
                 ExcelLoader.LoadExcelSheet1<Configuration.MainSheet>(fileLocation, "MainSheet", obj => LoadToCache<Configuration.MainSheet>(mainDataCache, obj, serviceId));
@@ -88,28 +105,16 @@
         /// </summary>
         public static void loadStepInList(Configuration.ActionItems item, int serviceId) {
             try {
-                // The indexer throws when no defaults are loaded; the exception is caught below
-                // and the item stays unresolved.
-                Dictionary<string, Configuration.ActionSteps>  stepDefault = actionStepCache[defaultId];
-                Dictionary<string, Configuration.ActionSteps>  stepService = null;
-
-                if (actionStepCache.ContainsKey(serviceId)) {
-                    stepService = actionStepCache[serviceId];
-                }
                 if (item.actionSteps is not null)
                 {
                     foreach (string key in item.actionSteps) {
-                        if (stepService is not null && stepService.ContainsKey(key)) {
+                        Configuration.ActionSteps cachedStep = findRow<Configuration.ActionSteps>(actionStepCache, serviceId, key);
+                        if (cachedStep is not null) {
                             // A JSON round trip makes a separate copy, so the product-name
                             // replacement never changes the cached step.
-                            Configuration.ActionSteps step = JsonConvert.DeserializeObject<Configuration.ActionSteps>(JsonConvert.SerializeObject(stepService[key]));
+                            Configuration.ActionSteps step = JsonConvert.DeserializeObject<Configuration.ActionSteps>(JsonConvert.SerializeObject(cachedStep));
                             step.content = ProductConfig.ReplaceProductName(step.content);
                             item.steps.Add(step);
-
-                        } else if (stepDefault is not null && stepDefault.ContainsKey(key)) {
-                            Configuration.ActionSteps step = JsonConvert.DeserializeObject<Configuration.ActionSteps>(JsonConvert.SerializeObject(stepDefault[key]));
-                            step.content = ProductConfig.ReplaceProductName(step.content);
-                            item.steps.Add(step);
                         }
                     }
                 }
@@ -117,27 +122,14 @@
                 
                 if (item.actionItems is not null) {
                     foreach (string key in item.actionItems) {
-                        // Looked up again on each pass, with the same result every time.
-                        Dictionary<string, Configuration.ActionItems> actionItemDefault = actionItemCache[defaultId];
-                        Dictionary<string, Configuration.ActionItems> actionItemService = null;
-                        
-                        if (actionItemCache.ContainsKey(serviceId)) {
-                            actionItemService = actionItemCache[serviceId];
-                        }
-                        
-                        if (actionItemService is not null && actionItemService.ContainsKey(key)) {
-                            Configuration.ActionItems innerItem = JsonConvert.DeserializeObject<Configuration.ActionItems>(JsonConvert.SerializeObject(actionItemService[key]));
+                        Configuration.ActionItems cachedItem = findRow<Configuration.ActionItems>(actionItemCache, serviceId, key);
+                        if (cachedItem is not null) {
+                            Configuration.ActionItems innerItem = JsonConvert.DeserializeObject<Configuration.ActionItems>(JsonConvert.SerializeObject(cachedItem));
                             innerItem.description = ProductConfig.ReplaceProductName(innerItem.description);
                             item.data.Add(innerItem);
                             // Resolves the copy's own steps and nested items before moving to the
                             // next id.
                             loadStepInList(innerItem, serviceId);
-
-                        } else if (actionItemDefault is not null  && actionItemDefault.ContainsKey(key)) {
-                            Configuration.ActionItems innerItem = JsonConvert.DeserializeObject<Configuration.ActionItems>(JsonConvert.SerializeObject(actionItemDefault[key]));
-                            innerItem.description = ProductConfig.ReplaceProductName(innerItem.description);
-                            item.data.Add(innerItem);
-                            loadStepInList(innerItem, serviceId);
                         }
                     }
                 }
@@ -152,25 +144,15 @@
         /// </summary>
         public static void loadItemInList(Configuration.Container container, int serviceId) {
             try {
-                Dictionary<string, Configuration.ActionItems> actionItemDefault = actionItemCache[defaultId];
-                Dictionary<string, Configuration.ActionItems> actionItemService = null;
-                if (actionItemCache.ContainsKey(serviceId)) {
-                    actionItemService = actionItemCache[serviceId];
-                }
                 if (container.actionItems is not null)
                 {
                     foreach (string key in container.actionItems) {
-                        if (actionItemService is not null && actionItemService.ContainsKey(key)) {
-                            Configuration.ActionItems item = JsonConvert.DeserializeObject<Configuration.ActionItems>(JsonConvert.SerializeObject(actionItemService[key]));
+                        Configuration.ActionItems cachedItem = findRow<Configuration.ActionItems>(actionItemCache, serviceId, key);
+                        if (cachedItem is not null) {
+                            Configuration.ActionItems item = JsonConvert.DeserializeObject<Configuration.ActionItems>(JsonConvert.SerializeObject(cachedItem));
                             item.description = ProductConfig.ReplaceProductName(item.description);
                             container.data.Add(item);
                             loadStepInList(item, serviceId);
-
-                        } else if (actionItemDefault is not null && actionItemDefault.ContainsKey(key)) {
-                            Configuration.ActionItems item = JsonConvert.DeserializeObject<Configuration.ActionItems>(JsonConvert.SerializeObject(actionItemDefault[key]));
-                            item.description = ProductConfig.ReplaceProductName(item.description);
-                            container.data.Add(item);
-                            loadStepInList(item, serviceId);
                         }
                     }
                 }
@@ -184,20 +166,10 @@
         /// </summary>
         public static void loadContainerInList(Configuration.MainSheet sheet, int serviceId) {
             try {
-                Dictionary<string, Configuration.Container> cachedContainerDefault = containerCache[defaultId];
-                Dictionary<string, Configuration.Container> cachedContainerService = null;
-                
-                if (containerCache.ContainsKey(serviceId)) {
-                    cachedContainerService = containerCache[serviceId];
-                }
                 foreach (string key in sheet.container) {
-                    if (cachedContainerService is not null && cachedContainerService.ContainsKey(key)) {
-                        Configuration.Container container = JsonConvert.DeserializeObject<Configuration.Container>(JsonConvert.SerializeObject(cachedContainerService[key]));
-                        sheet?.data?.Add(container);
-                        loadItemInList(container, serviceId);
-
-                    } else if (cachedContainerDefault is not null &&  cachedContainerDefault.ContainsKey(key)) {
-                        Configuration.Container container = JsonConvert.DeserializeObject<Configuration.Container>(JsonConvert.SerializeObject(cachedContainerDefault[key]));
+                    Configuration.Container cachedContainer = findRow<Configuration.Container>(containerCache, serviceId, key);
+                    if (cachedContainer is not null) {
+                        Configuration.Container container = JsonConvert.DeserializeObject<Configuration.Container>(JsonConvert.SerializeObject(cachedContainer));
                         sheet?.data?.Add(container);
                         loadItemInList(container, serviceId);
                     }
@@ -211,20 +183,26 @@
         /// Builds a dictionary of main sheets keyed by id. Say defaults hold "a" and "b", and
         /// service 5 holds "b" with isExcluded and also "c". The first pass adds "a" from the
         /// defaults and drops "b", because the service row decides even when the default row is not
-        /// excluded. The second pass then adds "c", giving "a" and "c". On any exception the method
-        /// logs it and returns null.
+        /// excluded. The second pass then adds "c", giving "a" and "c". With no defaults loaded,
+        /// service 5 still gets "c". With neither loaded, and on any other exception, the method
+        /// logs the exception and returns null.
         /// </summary>
         public static object GetModifyWhatsNewData(int serviceId)
         {
             try {
                 Dictionary<string, Configuration.MainSheet> returnConfig = new Dictionary<string, Configuration.MainSheet>();
-                // Throws when no default main sheets are loaded, so the method returns null even
-                // if the service has its own sheets.
-                Dictionary<string, Configuration.MainSheet> mainDataconcfig = mainDataCache[defaultId];
+                // Stays empty when only the service has sheets; the first pass then adds nothing
+                // and the second pass supplies them all.
+                Dictionary<string, Configuration.MainSheet> mainDataconcfig = new Dictionary<string, Configuration.MainSheet>();
                 Dictionary<string, Configuration.MainSheet> cachedMainData = null;
                 
                 if (mainDataCache.ContainsKey(serviceId)) {
                     cachedMainData = mainDataCache[serviceId];
+                }
+                // When the service has no sheets of its own, the defaults are all there is, so the
+                // indexer throws if they are missing too and the method returns null.
+                if (cachedMainData is null || mainDataCache.ContainsKey(defaultId)) {
+                    mainDataconcfig = mainDataCache[defaultId];
                 }
                 foreach (var item in mainDataconcfig) {
                     // When the service has a sheet with this key, only that sheet is considered
